Two tests in the app domain settings test class each wrap their whole body in their own temporary app data block. The other three tests change the same static settings with no such isolation. The help address test also spells out the AppGuid literal and builds the nested component and parameter list inline.

Every test in the class should run inside its own temporary app data, set up in one place rather than per test. The component with its AppGuid should be built once, so the stored key and the component cannot drift apart. No assertion may change or be dropped.

Today `InitAppDomainKeepsTheSessionValues` and `SubProductTellsTheKindOfTool` each start with `using (new TempAppData())` and indent their whole body inside it. `BlankDesiredLanguageIsEnglish`, `HelpAddressIsFoundByTheComponentsAppGuid` and `EnvironmentVariablesAreGivenByName` do not. They call `SetDesiredLanguage`, `SetValue` and `Environment.SetEnvironmentVariable` against the same static state with no temporary app data around them.

The header comment already says the values are static and shared across tests. So whether a test is isolated depends on whether its author remembered the `using` line, and the pattern is repeated instead of being a property of the class.

xUnit creates a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` once the test finishes. That is exactly the lifetime the `using` blocks give today.

I therefore make `ConfigAppDomainTests` implement `IDisposable`. It holds a `TempAppData` in a readonly field that is created when the instance is constructed, and `Dispose` forwards to it. `TempAppData` is already used in a `using` statement, so it is disposable, and calling `Dispose` on it directly is the same as what the `using` does now.

`IDisposable` comes from `System`, which the file already imports, so no new import is needed. The two tests that had the block lose it and move their bodies out one level. Their statements stay as they are, in the same order.

I considered a small helper that runs an action inside `new TempAppData()`. Each test would then call it with a lambda. That still leaves one call per test that a future test can forget, and it makes assertion failures point into lambdas. A per-instance fixture is the idiomatic xUnit shape. It also covers tests added later without anyone thinking about it, so I prefer it.

The remaining duplication is in the help address test. The string `"3f2a-walls"` appears once in the key passed to `SetValue` and again as the value of the AppGuid parameter. The two must match for the lookup to succeed, so they belong in one constant, `WallsAppGuid`. The object initializer that builds a `Component` with a single AppGuid `Parameter` is noisy inline. I move it into a private static helper that takes the AppGuid value. The key name `"AppGuid"` and the `"HelpUrl"` suffix stay exactly as the comment describes them.

Take an example. Under the present lines, `SetValue` stores `"https://help.example/walls"` under `"3f2a-walls" + "HelpUrl"`, which is `"3f2a-wallsHelpUrl"`. The component carries `Key = "AppGuid"`, `Value = "3f2a-walls"`. Under the new lines, `WallsAppGuid + "HelpUrl"` is the same `"3f2a-wallsHelpUrl"`, and `ComponentWithAppGuid(WallsAppGuid)` yields a component with the same single parameter. `GetHelpAdress` therefore still returns `"https://help.example/walls"`. The `new Component()` and `null` cases stay untouched and still expect `""`.

The behavioural difference is in the three tests that had no `using` block. They now run with a `TempAppData` alive. In `BlankDesiredLanguageIsEnglish`, `SetDesiredLanguage(" ")` followed by `GetDesiredLanguage("xx")` expects `"en"` before and after. Each of these tests sets every value it reads before asserting on it, so extra isolation around them should not change any outcome.

I expect `TempAppData` redirects or resets application data and restores it on dispose, but that still has to be checked. If it only covers part of the static state, the header's advice about setting values before reading them remains valid. I keep that sentence and add one about the per-test temporary app data. The fixture field also gets a short comment explaining why the class is disposable, so nobody later removes `IDisposable` as unused.

For the first two tests, construction now happens before the test method instead of at its first line. Both happen before any `ConfigAppDomain` call, so the ordering that matters is the same. Disposal moves from the end of the `using` block to after the method returns, again with nothing in between. If a test throws, xUnit still calls `Dispose`, just as the `using` block ran it on the exception path.

Every existing assertion stays with the same expected values and arguments: the help URL, the component display name, the empty active function, the hidden cancel button and the sub-product flags. Nothing is loosened. The class's own name and the public test method names stay unchanged. The new constant and helper are private, so nothing else in the program can depend on them.

@@ -1,8 +1,9 @@
 /*
  * Checks the static app domain settings: session values set by InitAppDomain, the sub-product
- * tests for the kind of tool, the desired language, help addresses and environment variables. The
- * values are static and shared across tests, so each test sets the values it reads before
- * asserting on them.
+ * tests for the kind of tool, the desired language, help addresses and environment variables.
+ * Every test runs inside its own temporary app data, created with the test class instance and
+ * disposed after the test. The values are static and shared across tests, so each test still sets
+ * the values it reads before asserting on them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,44 +15,49 @@
 
 namespace TelnoRel.Tests.Utilities
 {
-    public class ConfigAppDomainTests
+    public class ConfigAppDomainTests : IDisposable
     {
+        private const string WallsAppGuid = "3f2a-walls";
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // runs inside its own temporary app data.
+        private readonly TempAppData appData = new TempAppData();
+
+        public void Dispose()
+        {
+            appData.Dispose();
+        }
+
         [Fact]
         public void InitAppDomainKeepsTheSessionValues()
         {
-            using (new TempAppData())
-            {
-                ConfigAppDomain.SetActiveFunction("Walls");
-                // InitAppDomain clears the active function set before it and hides the progress
-                // cancel button, and the "CLT" sub-product marks the wood framing CLT tool.
-                ConfigAppDomain.InitAppDomain("de", "TelnoRel", "CLT", "https://help.example/clt", "CLT ELEMENTS");
+            ConfigAppDomain.SetActiveFunction("Walls");
+            // InitAppDomain clears the active function set before it and hides the progress
+            // cancel button, and the "CLT" sub-product marks the wood framing CLT tool.
+            ConfigAppDomain.InitAppDomain("de", "TelnoRel", "CLT", "https://help.example/clt", "CLT ELEMENTS");
 
-                Assert.Equal("https://help.example/clt", ConfigAppDomain.GetHelpUrl());
-                Assert.Equal("CLT ELEMENTS", ConfigAppDomain.GetComponentDisplayName());
-                Assert.Equal("", ConfigAppDomain.GetActiveFunction());
-                Assert.False(Progress.IsCancelButtonVisible);
-                Assert.True(ConfigAppDomain.IsWoodFramingClt());
-                Assert.False(ConfigAppDomain.IsSmartDocumentation());
-            }
+            Assert.Equal("https://help.example/clt", ConfigAppDomain.GetHelpUrl());
+            Assert.Equal("CLT ELEMENTS", ConfigAppDomain.GetComponentDisplayName());
+            Assert.Equal("", ConfigAppDomain.GetActiveFunction());
+            Assert.False(Progress.IsCancelButtonVisible);
+            Assert.True(ConfigAppDomain.IsWoodFramingClt());
+            Assert.False(ConfigAppDomain.IsSmartDocumentation());
         }
 
         [Fact]
         public void SubProductTellsTheKindOfTool()
         {
-            using (new TempAppData())
-            {
-                ConfigAppDomain.InitAppDomain("en", "TelnoRel", "OAK", "");
-                Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            ConfigAppDomain.InitAppDomain("en", "TelnoRel", "OAK", "");
+            Assert.True(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
 
-                // Config values set after init change the sub-product answers, as the assertions
-                // below show.
-                ConfigAppDomain.SetValue("ApplicationData_SubProductE71", "clt");
-                Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
+            // Config values set after init change the sub-product answers, as the assertions
+            // below show.
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE71", "clt");
+            Assert.False(ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation());
 
-                ConfigAppDomain.SetValue("ApplicationData_SubProductE71CLT", "DOCUMENTATION");
-                Assert.True(ConfigAppDomain.IsSmartDocumentation());
-                Assert.False(ConfigAppDomain.IsWoodFramingClt());
-            }
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE71CLT", "DOCUMENTATION");
+            Assert.True(ConfigAppDomain.IsSmartDocumentation());
+            Assert.False(ConfigAppDomain.IsWoodFramingClt());
         }
 
         [Fact]
@@ -71,8 +77,8 @@
         {
             // The help address is stored under the AppGuid value followed by "HelpUrl"; a
             // component without that parameter, or null, gives an empty string.
-            ConfigAppDomain.SetValue("3f2a-walls" + "HelpUrl", "https://help.example/walls");
-            var component = new Component { Parameters = new List<Parameter> { new Parameter { Key = "AppGuid", Value = "3f2a-walls" } } };
+            ConfigAppDomain.SetValue(WallsAppGuid + "HelpUrl", "https://help.example/walls");
+            var component = ComponentWithAppGuid(WallsAppGuid);
 
             Assert.Equal("https://help.example/walls", ConfigAppDomain.GetHelpAdress(component));
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(new Component()));
@@ -86,5 +92,10 @@
 
             Assert.Equal("on", EnviromentVariables.GetEnvironmentVariables()["TELNOREL_TEST_VARIABLE"]);
         }
+
+        private static Component ComponentWithAppGuid(string appGuid)
+        {
+            return new Component { Parameters = new List<Parameter> { new Parameter { Key = "AppGuid", Value = appGuid } } };
+        }
     }
 }
